The list of badge entries can show its rows, but it cannot say how many hours they add up to. Changing an entry's start, end, cause or document number announces nothing, so bound screens keep stale values. I want the list to offer the total attendance, company and document hours, plus how many of those entries have missing or inconsistent stamps. These figures must stay right when entries are added, removed, replaced, cleared, changed or re-read from the database. Entries must announce those four changes and the values that depend on them. Durations and loading results stay as they are.

The list class is an empty shell today. OreBadge derives from ObservableCollection of OraBadge, has a constructor and nothing else, and its own comment says it adds no members. Bound lists therefore see entries come and go, but anyone who wants the hours of the day has to walk the entries and sum them again, and has to guess when that sum is out of date.

The guess is needed because of the entries themselves. The setters of Inizio, Fine, Causale and DocNumero each store the value in a field and stop there. The comment in the AttCod setter admits it: only AttCod and DataRowBackgroundBrush raise PropertyChanged. A total computed when an entry is added would be wrong as soon as somebody closes that entry, which is the most ordinary thing that happens to one. So the totals and the notifications are one piece of work.

I put the totals on OreBadge, since it is the object that knows which entries belong together. It gets three TimeSpan properties, TotaleOrePresenza, TotaleOreAzienda and TotaleOreLavorazioni, which follow the existing split by IsOrePresenza, IsOreAzienda and IsOreLavorazioni. I sum Durata as it stands, so a total always agrees with the rows under it. I do not want a second definition of worked time in the collection.

A bare sum can mislead, because an entry without an end contributes zero. I therefore add NumeroOreDaVerificare, the count of entries in the three kinds for which HasTimbratureCompilateECoerenti is false. Such entries still contribute whatever Durata gives; the count only tells the operator that the totals deserve a second look. Entries outside the three kinds affect neither the totals nor the count.

For following membership, OnCollectionChanged is the right hook. Its arguments carry the old and new items for add, remove, replace and move, so I detach the old ones and attach the new ones; a move does both and ends where it began. I recompute before calling the base method, so that a CollectionChanged handler reading a total already finds the new figure. Clearing is the exception, because a reset carries no items. ClearItems therefore copies the entries first, lets the base clear, and then detaches each copied entry.

The same entry can be put in the list twice. It is then attached twice, and each removal detaches once, so the subscriptions stay balanced. The total counts it twice, as the list shows it twice. A null element is legal in an ObservableCollection too, so both the attaching and the summing skip it.

I considered adjusting the totals by difference: subtract the old duration, add the new one. That would need the previous duration and kind of every entry, and one missed notification would leave the figures wrong for good. A full recomputation cannot drift. Its cost is that loading entries one at a time visits the earlier ones again: 200 entries mean 20100 visits, each a few comparisons. For badge entries on a touch screen that is probably negligible.

On the entry side, I want one place that knows which derived values depend on which field. NotificaVariazioni receives the four previous values, compares them with the current fields and raises the names that changed, followed by their dependents. Inizio and Fine drive Durata and HasTimbratureCompilateECoerenti; Causale drives all three kind flags; DocNumero drives IsOreAzienda and IsOreLavorazioni. Assigning an equal value raises nothing. AttCod keeps notifying on every assignment, as it does now. Apart from the one for DataRowBackgroundBrush, the setters outside this group stay silent, because no total depends on them, and I reword the AttCod comment accordingly.

Take an entry with cause InizioLavoro, DocNumero 120, Inizio at 22:30 and no Fine. At present, setting Fine to 01:15 of the next day writes bad_fine and nobody hears of it. With the new lines, the list shows document hours of zero and one entry to check before the assignment. The assignment raises Fine, the list recomputes to 2 hours 45 minutes with nothing left to check, and then Durata and HasTimbratureCompilateECoerenti are raised. If DocNumero is then set to null, the same 2 hours 45 minutes leave the document total and appear in the company total.

The list listens only for the four stored names, not for the derived ones. The field is already written when the name is raised, so the first notification is enough and one assignment costs one recomputation. A null or empty property name, which by convention means that everything changed, also triggers it. The four figures are all stored before any of them is announced, so a handler for one total never reads an old value in another.

GetData needs its own treatment, because it writes the fields directly. Going through the setters there would announce a half-read row: with a new start and the old end, the list would briefly show a duration that never existed. Instead I remember the four values before reading and notify once the reading is over. That call belongs in a finally block, since an InvalidCastException can leave some fields already changed, and other exception types leave the method altogether. In both cases the listeners should learn what the entry now holds. The return value and the text added to sbRes are untouched. For example, if a re-read changes Inizio from 08:00 to 09:00 and then fails on a cast, it still returns false, and listeners now hear about Inizio.

Some things depend on the base class. I subscribe through a cast to INotifyPropertyChanged, which TouchItemBase probably implements, given that AttCod and the row brush already notify through OnPropertyChanged; this still has to be checked. It also has to be checked that OnPropertyChanged does nothing beyond raising the event, for instance marking the item as modified, because four more setters and GetData now reach it. The tests build some entries without running the constructor, so the new code must not rely on OraBadge field initialisers. NotificaVariazioni only compares fields, so it meets that condition.

Two consequences are worth knowing. A subscribed entry holds a reference to its list until it is removed or the list is cleared, so an entry kept elsewhere keeps the list alive; removal and clearing both release it. The totals are TimeSpan values and can exceed 24 hours, in which case a format that prints only the hours component shows too little, so I say in the class comment that TotalHours gives the whole figure.

Tests should pin the figures after adding, removing, replacing, moving and clearing, and after each of the four setters changes an entry in the list. An entry that has been removed or cleared must no longer move the totals. One test should check that a CollectionChanged handler sees the updated total, and another that assigning an equal Inizio raises nothing. For GetData, I would cover a re-read that changes both stamps and check that only the final total is ever announced, then a failing read that still notifies and returns false. The existing expectations, including the 2 hours 45 minutes for the worked entry and the copy with its fresh start, should hold unchanged.

@@ -6,11 +6,15 @@
  * by Causale and DocNumero and compute an hours-and-minutes duration from Inizio and Fine.
  * CopyToNew seeds a fresh entry from an existing one, stamping the current time as its start and
  * marking it new.
+ * OreBadge, the collection, also keeps the total hours of its entries by kind. To keep them
+ * current it listens to the entries, which announce changes to Inizio, Fine, Causale and DocNumero.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using System.Data.Common;
 using DRAROTEC.Common.Sys;
@@ -22,12 +26,179 @@
 	using DRAROTEC.Touch.Resources.Properties;
 
 	/// <summary>
-	/// A plain ObservableCollection of OraBadge, so bound lists see adds and removes; it adds no
-	/// members of its own.
+	/// An ObservableCollection of OraBadge that also keeps the hours of its entries added up, one
+	/// total per kind of hours. The totals follow adds, removes and changes to the entries, and
+	/// raise PropertyChanged when they move. They can exceed 24 hours: TotalHours gives the whole
+	/// figure, the Hours component does not.
 	/// </summary>
 	public class OreBadge : ObservableCollection<OraBadge>
 	{
 		public OreBadge() : base() { }
+
+		private TimeSpan tot_presenza;
+		private TimeSpan tot_azienda;
+		private TimeSpan tot_lavorazioni;
+		private int num_da_verificare;
+
+		/// <summary>
+		/// Sum of Durata over the entries with IsOrePresenza.
+		/// </summary>
+		public TimeSpan TotaleOrePresenza
+		{
+			get
+			{
+				return tot_presenza;
+			}
+		}
+
+		/// <summary>
+		/// Sum of Durata over the entries with IsOreAzienda: InizioLavoro without a document.
+		/// </summary>
+		public TimeSpan TotaleOreAzienda
+		{
+			get
+			{
+				return tot_azienda;
+			}
+		}
+
+		/// <summary>
+		/// Sum of Durata over the entries with IsOreLavorazioni: InizioLavoro on a document.
+		/// </summary>
+		public TimeSpan TotaleOreLavorazioni
+		{
+			get
+			{
+				return tot_lavorazioni;
+			}
+		}
+
+		/// <summary>
+		/// How many entries of the three kinds lack complete and coherent stamps. An entry without
+		/// an end adds zero to its total, so a value above 0 means the totals need a check.
+		/// </summary>
+		public int NumeroOreDaVerificare
+		{
+			get
+			{
+				return num_da_verificare;
+			}
+		}
+
+		/// <summary>
+		/// Totals are updated before the base call, so CollectionChanged handlers already read the
+		/// new figures. A move detaches and attaches the same entry, which changes nothing.
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (OraBadge ORA in e.OldItems)
+					Scollega(ORA);
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (OraBadge ORA in e.NewItems)
+					Collega(ORA);
+			}
+
+			AggiornaTotali();
+
+			base.OnCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// The reset raised by a clear does not carry the old entries, so they are copied first and
+		/// detached here.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			OraBadge[] VUOTATE = new OraBadge[Count];
+			CopyTo(VUOTATE, 0);
+
+			base.ClearItems();
+
+			foreach (OraBadge ORA in VUOTATE)
+				Scollega(ORA);
+		}
+
+		private void Collega(OraBadge ORA)
+		{
+			INotifyPropertyChanged NOTIFICA = ORA as INotifyPropertyChanged;
+			if (NOTIFICA != null)
+				NOTIFICA.PropertyChanged += OraBadge_PropertyChanged;
+		}
+
+		private void Scollega(OraBadge ORA)
+		{
+			INotifyPropertyChanged NOTIFICA = ORA as INotifyPropertyChanged;
+			if (NOTIFICA != null)
+				NOTIFICA.PropertyChanged -= OraBadge_PropertyChanged;
+		}
+
+		private void OraBadge_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the stored values are watched: the derived ones are raised after them and would
+			// just repeat the same sum. An empty name means that everything may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "Inizio"
+				|| e.PropertyName == "Fine"
+				|| e.PropertyName == "Causale"
+				|| e.PropertyName == "DocNumero")
+			{
+				AggiornaTotali();
+			}
+		}
+
+		/// <summary>
+		/// Adds everything up again from the entries, so the totals cannot drift from the rows.
+		/// All the figures are stored before any of them is announced.
+		/// </summary>
+		private void AggiornaTotali()
+		{
+			TimeSpan tsPresenza = TimeSpan.Zero;
+			TimeSpan tsAzienda = TimeSpan.Zero;
+			TimeSpan tsLavorazioni = TimeSpan.Zero;
+			int iDaVerificare = 0;
+
+			foreach (OraBadge ORA in this)
+			{
+				if (ORA == null)
+					continue;
+
+				if (ORA.IsOrePresenza)
+					tsPresenza += ORA.Durata;
+				else if (ORA.IsOreAzienda)
+					tsAzienda += ORA.Durata;
+				else if (ORA.IsOreLavorazioni)
+					tsLavorazioni += ORA.Durata;
+				else
+					continue;
+
+				if (ORA.HasTimbratureCompilateECoerenti == false)
+					iDaVerificare++;
+			}
+
+			bool bPresenza = tot_presenza != tsPresenza;
+			bool bAzienda = tot_azienda != tsAzienda;
+			bool bLavorazioni = tot_lavorazioni != tsLavorazioni;
+			bool bDaVerificare = num_da_verificare != iDaVerificare;
+
+			tot_presenza = tsPresenza;
+			tot_azienda = tsAzienda;
+			tot_lavorazioni = tsLavorazioni;
+			num_da_verificare = iDaVerificare;
+
+			if (bPresenza)
+				OnPropertyChanged(new PropertyChangedEventArgs("TotaleOrePresenza"));
+			if (bAzienda)
+				OnPropertyChanged(new PropertyChangedEventArgs("TotaleOreAzienda"));
+			if (bLavorazioni)
+				OnPropertyChanged(new PropertyChangedEventArgs("TotaleOreLavorazioni"));
+			if (bDaVerificare)
+				OnPropertyChanged(new PropertyChangedEventArgs("NumeroOreDaVerificare"));
+		}
 	}
 
 	public class OraBadge : TouchItemBase
@@ -206,7 +377,9 @@
 
 			set
 			{
+				CausaleTimbratura causalePrima = bad_causale;
 				bad_causale = value;
+				NotificaVariazioni(bad_inizio, bad_fine, causalePrima, doc_numero);
 			}
 		}
 
@@ -267,8 +440,9 @@
 			set
 			{
 				att_ope_badge_att_cod = value;
-				// Only AttCod and DataRowBackgroundBrush raise PropertyChanged in this class; the
-				// other setters change values silently.
+				// AttCod notifies on every assignment, even of an equal value. Inizio, Fine, Causale
+				// and DocNumero notify real changes through NotificaVariazioni; apart from
+				// DataRowBackgroundBrush, the other setters change values silently.
 				OnPropertyChanged("AttCod");
 			}
 		}
@@ -288,7 +462,9 @@
 
             set
             {
+                int? iDocNumeroPrima = doc_numero;
                 doc_numero = value;
+                NotificaVariazioni(bad_inizio, bad_fine, bad_causale, iDocNumeroPrima);
             }
         }
 
@@ -350,7 +526,9 @@
 
 			set
 			{
+				DateTime? dtInizioPrima = bad_inizio;
 				bad_inizio = value;
+				NotificaVariazioni(dtInizioPrima, bad_fine, bad_causale, doc_numero);
 			}
 		}
 
@@ -363,7 +541,9 @@
 
 			set
 			{
+				DateTime? dtFinePrima = bad_fine;
 				bad_fine = value;
+				NotificaVariazioni(bad_inizio, dtFinePrima, bad_causale, doc_numero);
 			}
 		}
 
@@ -451,14 +631,58 @@
 		}
 
 		/// <summary>
+		/// Compares the four values that decide the hours with what they were before, and raises
+		/// PropertyChanged for those that differ, then for the properties derived from them. The
+		/// fields must already hold their new values when this is called.
+		/// </summary>
+		private void NotificaVariazioni(DateTime? dtInizioPrima, DateTime? dtFinePrima, CausaleTimbratura causalePrima, int? iDocNumeroPrima)
+		{
+			bool bInizio = bad_inizio != dtInizioPrima;
+			bool bFine = bad_fine != dtFinePrima;
+			bool bCausale = bad_causale != causalePrima;
+			bool bDocNumero = doc_numero != iDocNumeroPrima;
+
+			if (bInizio)
+				OnPropertyChanged("Inizio");
+			if (bFine)
+				OnPropertyChanged("Fine");
+			if (bCausale)
+				OnPropertyChanged("Causale");
+			if (bDocNumero)
+				OnPropertyChanged("DocNumero");
+
+			if (bInizio || bFine)
+			{
+				OnPropertyChanged("Durata");
+				OnPropertyChanged("HasTimbratureCompilateECoerenti");
+			}
+
+			if (bCausale)
+				OnPropertyChanged("IsOrePresenza");
+
+			if (bCausale || bDocNumero)
+			{
+				OnPropertyChanged("IsOreAzienda");
+				OnPropertyChanged("IsOreLavorazioni");
+			}
+		}
+
+		/// <summary>
 		/// Reads the current row column by column, setting only fields whose column IsValidColumn
 		/// accepts, so the others keep their prior values. An InvalidCastException appends the
 		/// resource message and the exception text to sbRes and returns false, with fields read
-		/// before the failure already changed; other exception types propagate.
+		/// before the failure already changed; other exception types propagate. In every case,
+		/// changes to Inizio, Fine, Causale and DocNumero are announced after the reading ends.
 		/// </summary>
 		public bool GetData(DbDataReader DATAREADER, StringBuilder sbRes)
 		{
 			bool bRes = false;
+
+			// The fields are written directly below, so that listeners never see a half-read row.
+			DateTime? dtInizioPrima = bad_inizio;
+			DateTime? dtFinePrima = bad_fine;
+			CausaleTimbratura causalePrima = bad_causale;
+			int? iDocNumeroPrima = doc_numero;
 
 			int iColIndex;
 			try
@@ -546,6 +770,11 @@
 			{
 				sbRes.Append(Resources.USRMSGTXT_NO_LOAD_OREBADGE).AppendLine().Append(exc.Message);
 			}
+			finally
+			{
+				// Also after a failure, because some fields may already have changed.
+				NotificaVariazioni(dtInizioPrima, dtFinePrima, causalePrima, iDocNumeroPrima);
+			}
 
             return bRes;
         }
